The shopping list can only grow an item or drop it whole. Adding the same ingredient twice merges the amounts into one item, but nothing takes back just part of it. If I add a recipe for two servings and later change my mind, I either delete the whole ingredient, losing what other recipes or manual additions put there, or leave too much on the list. I want to take a given amount of an ingredient, or a recipe's amounts for some servings, back off the list. An item that runs out should disappear, and I want to ask how much of an ingredient is listed.

The class holds the owner's items in a list that is loaded once in the constructor. AddIngredient looks for an existing item whose ingredient matches by Ingredient.Compare. It adds the quantity to that item when one exists and creates a new ShoppingListItem otherwise. AddRecipe scales every recipe ingredient by the servings and feeds it through AddIngredient, so amounts from different recipes and from manual additions end up merged into one item per ingredient.

On the way down there is much less. RemoveIngredient finds the matching item and hands it to RemoveItem, which deletes the stored row and drops the item from the list. RemoveRecipe removes every item whose Recipe id equals the recipe's. AddIngredient builds its items from the ingredient, the quantity and the owner only, so items made through AddRecipe probably carry no recipe, and RemoveRecipe probably never finds them. Even where an item does carry a recipe, it may also hold amounts merged in from elsewhere, and removing it whole throws those away too. There is no operation that undoes an addition by amount.

Take butter added as 200 and then 300. The list holds one item of 500. Today the only removal drops the butter item entirely, so taking off the 300 means removing it and then adding 200 back. Under the new behaviour, removing 300 of butter leaves the item at 200 and returns 200. Removing another 200 or more uses it up: the item is deleted and the call returns 0.

I add an overload RemoveIngredient(Ingredient, double) next to the existing RemoveIngredient. It returns the quantity left, which is 0 when the item was removed or was never on the list. If the amount is not positive, the item stays as it is and its current quantity comes back. That way a stray negative number cannot quietly grow the list through the removal path. The single-argument RemoveIngredient keeps its meaning of removing the item whole, so the existing test and callers behave as before.

Persistence follows the split the class already has. Additions change memory and reach the store on Save. Removals delete rows at once through RemoveItem. A reduction that leaves something is just a change of Quantity, like an addition, so it waits for Save. A reduction that reaches zero or below goes through RemoveItem and deletes the row immediately, just as RemoveIngredient does. I use "less than or equal to zero" on the remainder. An item is never left at exactly 0 or at a negative amount, which would be meaningless on a shopping list. The header comment promises that removals delete at once and additions wait for Save, so it needs a sentence about reductions in both cases.

For recipes I add RemoveRecipe(Recipe, double servings) as the mirror of AddRecipe. It walks recipe.Ingredients, scales each value by servings and passes it to the new reducing RemoveIngredient. With a recipe listing butter at 10, AddRecipe for 2 servings adds 20. RemoveRecipe for 2 servings takes 20 back off. The item survives if other additions remain and disappears if they don't. The existing RemoveRecipe(Recipe) stays as it is, because the tests call it and its match by recipe id is a different operation. The caller that forwards AddRecipe through the activity is not affected, and the activity can pick up the new overload later.

A reader also needs to see the current amount. ContainsIngredient only answers yes or no. GetQuantity returns the quantity of the matching item, or 0 when there is none. That lets a caller decide how much to take off, and it lets a test check remainders directly instead of digging through GetShoppingListItems.

The same find-by-Ingredient.Compare delegate appears in AddIngredient, ContainsIngredient and RemoveIngredient, and the new methods need it twice more. Rather than copy the lambda five times, I pull it into a private FindItem helper and have all of them use it. The three existing methods keep their behaviour exactly, since the helper uses the very expression they each held. This also keeps the matching rule in one place, so additions, reductions and lookups cannot drift apart on what counts as the same ingredient.

I considered a negative quantity passed to AddIngredient as the way to reduce. AddIngredient would create a new item with a negative amount whenever the ingredient is missing. It would also never remove an item that reaches zero and never delete its row. Its return value speaks about whether an item is new, not about what is left. A dedicated removal is clearer and lets the delete-at-zero rule sit in one spot.

Another option was a setter-style method that writes a quantity directly. That puts the subtraction on every caller, and the recipe case would have to read, compute and write for each ingredient. Subtracting an amount is what an undo of AddIngredient or AddRecipe naturally needs, so I take that shape.

There are a few edge cases. Reducing an ingredient that is not on the list does nothing and returns 0, much as RemoveIngredient ignores a missing match. Reducing by exactly the full amount removes and deletes the item. Removing a recipe whose ingredients are partly missing reduces what is there and skips the rest. Because RemoveRecipe with servings iterates recipe.Ingredients, not the list, the list can shrink during the loop without disturbing enumeration.

A test should pin down several things. Adding 200 and 300 of butter and then removing 300 leaves GetQuantity at 200 and ContainsIngredient true. After Save and a fresh ShoppingList for the same user, the stored quantity is 200. Removing the remaining 200 makes ContainsIngredient false, and a fresh list no longer has the item even without Save. AddRecipe followed by RemoveRecipe for the same servings leaves the list as it was before. A non-positive amount changes nothing, and removing from an absent ingredient returns 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a person's shopping list in memory, loaded from their stored items when the list is
  * constructed. Adding merges quantities into an existing item for an equal ingredient, and these
- * changes reach the store only on Save. Removals and Clear delete stored rows at once.
+ * changes reach the store only on Save. Quantities can also be reduced by an amount; a reduction
+ * that leaves some quantity likewise reaches the store only on Save. Removals, reductions that use
+ * up an item, and Clear delete stored rows at once.
  */
 using System.Collections.Generic;
 using Cyvatix.Database;
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// Finds the item whose ingredient matches by Ingredient.Compare, or null if there is none.
+        /// </summary>
+        ShoppingListItem FindItem(Ingredient ingredient)
+        {
+            return this.shoppingList.Find(delegate(ShoppingListItem listItem) { return Ingredient.Compare(listItem.Ingredient, ingredient); });
+        }
+
+        /// <summary>
+        /// Quantity of the ingredient on the list, or 0 when the list has no item for it.
+        /// </summary>
+        public double GetQuantity(Ingredient ingredient)
+        {
+            var item = FindItem(ingredient);
+            return item == null ? 0 : item.Quantity;
+        }
+
+        /// <summary>
         /// Create a shopping list item and assign to current owner.
         /// </summary>
         /// <param name="ingredient"></param>
@@ -40,7 +59,7 @@
             bool newItem = false;
             // Matched with Ingredient.Compare; e.g. adding 200 and then 300 of the same ingredient
             // leaves one item of 500 and returns true, then false.
-            var item = this.shoppingList.Find(delegate(ShoppingListItem listItem) { return Ingredient.Compare(listItem.Ingredient, ingredient); });
+            var item = FindItem(ingredient);
             if (item == null)
             {
                 newItem = true;
@@ -61,7 +80,7 @@
 
         public bool ContainsIngredient(Ingredient ingredient)
         {
-            var item = this.shoppingList.Find(delegate(ShoppingListItem listItem) { return Ingredient.Compare(listItem.Ingredient, ingredient); });
+            var item = FindItem(ingredient);
             return (item != null);
         }
 
@@ -69,8 +88,32 @@
         {
             // Matches with Ingredient.Compare as AddIngredient does, so an equal but distinct
             // instance is found.
-            var item = this.shoppingList.Find(delegate(ShoppingListItem listItem) { return Ingredient.Compare(listItem.Ingredient, ingredient); });
+            var item = FindItem(ingredient);
             RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Lower the quantity of the ingredient by the given amount.
+        /// </summary>
+        /// <param name="ingredient"></param>
+        /// <param name="quantity"></param>
+        /// <returns>the quantity left on the list; 0 if the item was removed or was not on the list.</returns>
+        public double RemoveIngredient(Ingredient ingredient, double quantity)
+        {
+            // An item that is used up is deleted from the store at once, as with the other
+            // removals; a smaller remaining quantity reaches the store only on Save.
+            var item = FindItem(ingredient);
+            if (item == null)
+                return 0;
+            if (quantity <= 0)
+                return item.Quantity;
+            if (item.Quantity - quantity <= 0)
+            {
+                RemoveItem(item);
+                return 0;
+            }
+            item.Quantity -= quantity;
+            return item.Quantity;
         }
 
         void RemoveItem(ShoppingListItem item)
@@ -94,6 +137,16 @@
                 RemoveItem(item);
         }
 
+        /// <summary>
+        /// Undo AddRecipe for the given servings: each ingredient amount is scaled by servings and
+        /// taken off the matching item, which is removed once nothing is left of it.
+        /// </summary>
+        public void RemoveRecipe(Recipe recipe, double servings)
+        {
+            foreach (var ing in recipe.Ingredients)
+                RemoveIngredient(ing.Key, ing.Value * servings);
+        }
+
         public void Save()
         {
             // Each item decides for itself whether it needs an insert or an update.
